Multi-stage fades in the intro never really finish. Once an object's second stage takes over, it stays stored, so when its goal is reached the same stage is loaded again. The object is then snapped to that value every frame for the rest of the scene, for example the head and beam emissions after the spread. In the other direction, a later single-stage fade quietly keeps an older second stage, which can pull the value back after the new goal is reached. Each object's chain should end after its last stage, and a new fade should replace the whole chain.

Tween state today lives in five parallel dictionaries keyed by the faded object: goalValue, transitionSpeed, nextGoalValue, nextTransitionSpeed and fading. Each frame Update walks tweeners and skips objects whose fading flag is false. It reads the current value back from the object, steps it by speed times deltaTime, and checks whether the goal was passed in the direction of travel. If it was, it snaps to the goal. Then, if nextTransitionSpeed holds a non-zero entry for the object, it copies that second stage into goalValue and transitionSpeed. Otherwise it clears fading.

The comment in that branch already states the defect. The copy never clears nextTransitionSpeed, so the second stage stays stored after it takes over. When the object reaches the second goal, the branch fires again and loads the same goal and speed. From then on every frame moves the value past the goal and snaps it back, and fading never turns false. Take Spread's Fade(Head, 10, 50f, 1f, -7f), starting from the 4 that StartSpread aims for. The emission climbs to 10 in 0.12 s and then falls toward 1 at 7 per second, which takes about 1.29 s. At that point the current code computes 1 minus 7 times deltaTime, which is at most 1, snaps to 1, reloads goal 1 and speed -7, and repeats for as long as the scene lives. The same happens to SphereLight, WhiteLogoBlocks, the four upper beam renderers from Spread, and the four lower beam renderers, ManMat and the others chained in Finish. Each of them writes its material or light every frame for good, and anything else that touches those values is overwritten on the next frame.

The second half of the problem is in Fade. The second stage is only written when afterSpeed is non-zero, and nothing clears it otherwise, so a plain two-argument fade on an object that still carries an old second stage inherits it. Suppose SphereLight were faded with Fade(SphereLight, 0, -1) after Spread but while its 1.5 / -15 stage is still stored. Today the light reaches 0. The stale stage then takes over, and since 0 minus 15 times deltaTime is already at most 1.5, the light snaps straight back to 1.5 on the next frame. The wanted result is that it stays at 0. The current intro sequence happens not to refade any object that still holds a pending stage, so it does not show this today. Still, any reordering of the animation events would bring it out.

A small patch would clear nextTransitionSpeed when the second stage takes over and clear it in Fade when afterSpeed is 0. That would fix both symptoms, but it keeps a design where the chain is spread across four dictionaries and its meaning depends on a sentinel zero speed. I would rather hold each object's chain as what it is: an ordered list of stages, each a goal plus a signed speed. A Queue of a small FadeStage struct per object, in one dictionary, does that directly. The stage in progress is at the front. Reaching its goal dequeues it, and an empty queue means the object is done. Fade clears the queue and enqueues one or two stages, so a new call always replaces the whole chain and nothing can leak over from an earlier one. The fading dictionary goes away because an empty queue already says the same thing.

With the flag gone, there is also no reason to keep finished objects in tweeners and skip them every frame. After the loop, Update removes every object whose queue is empty, so tweeners only holds objects that are still moving. Fade adds the object back if it is not in the list. The removal happens after the foreach, so the list is never changed while it is enumerated. Fade is only reached from End, which Update calls before the loop, and from animation events, which run outside it. So the enumeration stays safe as it is today. Because tweeners now only holds objects with a non-empty queue, Peek inside the loop cannot hit an empty queue.

While rewriting the loop body I move the per-type read and write into two helpers, ReadValue and WriteValue. They keep exactly the current branches: light intensity, the red channel of a renderer's sharedMaterial emission written back as grey, the material _Color alpha, the transform's local z angle, and the image colour alpha. Their order and the fallback of 0 for an unknown type also stay. Set stays as it is, with its own null checks and its skipping of transforms, so Reset and OnDestroy behave exactly as before.

Timing at stage boundaries does not change. On the frame a goal is reached, the value is snapped to that goal, the stage is dequeued, and the next stage starts moving from the following frame. The old code did the same by swapping in the second goal on the snap frame. Spread's SphereLight example still climbs from 1.5 to 7.5 in 0.12 s and returns to 1.5 in 0.4 s, and now it stops there instead of being rewritten each frame.

Two quirks stay on purpose, because the sequence relies on them and the comments describe them. A stage with speed 0 never passes either comparison, so it never finishes, and the object stays in tweeners just as it stayed fading before. A positive speed toward a lower goal, as in Finish's Fade(MAL, 0, 1), still passes the goal on the first step and snaps to it. The difference is that the stage is then dequeued and the object drops out of the list.

Other members rely on the old structure only through comments. The header comment says Fade records values in shared dictionaries, which becomes false, so I reword it to describe queued stages that stop after the last one. The field documentation for tweeners says entries are never removed, and that has to be rewritten too. The doc comment on Fade says a stored second stage survives a call with afterSpeed 0, which is exactly what changes, so it now says the whole chain is replaced. The comment inside the goal branch about the second stage staying stored is replaced by one describing the dequeue. Enter's comment about the trailing 0 not storing a second stage stays true as it stands.

Dictionary keys remain Unity Objects, hashed the same way as before, so the same material copies created in Start through .material still share a key with nothing else. Start creates the stages dictionary in place of the five it created before, still ahead of Reset. Fade is private, so no outside caller's signature changes. The intro's public entry points Enter, StartSpread, Spread and Finish are untouched, and so are the timers and the input handling.

What a caller can notice is mostly absence. After a chained fade ends, its light, emission or alpha is no longer rewritten every frame, so a later external change to that value now sticks. A refade without a second stage no longer picks up an old one. Values at rest are the same as before. The beam renderer still settles at an emission of 1 after Spread, SphereLight at 1.5, and ManMat alpha at 0 after Finish, since each chain's last goal is what the old loop kept snapping to.

A test should pin down the end of a chain. After Spread and enough frames for BeamALU to settle at 1, it should set that renderer's emission to some other value by hand, advance a frame, and expect the new value to stay. Under the current loop it would be dragged back toward 1. A second case should fade SphereLight with a two-stage call, immediately refade it with a single stage to 0, run past that goal, and expect 0 to hold rather than a jump to the first call's second goal.

The existing sequence checks should keep passing without change, because every asserted resting value equals the final stage goal that both the old loop and the new one end on. That includes the logo alpha of 1 after End and the beam emission and alpha of 1 after Spread. Intermediate checks such as the sphere light at 0.5 after Enter depend only on the first stage's linear step, and that step is computed the same way.

@@ -1,9 +1,10 @@
 /*
  * Plays an intro sequence and then loads the main menu scene. Stage methods such as Spread and
- * Finish call Fade, which records a goal value and a signed speed for each object in shared
- * dictionaries. Update then moves each of those light intensities, renderer emissions, material
- * alphas, z rotations and image alphas linearly toward its goal every frame, optionally chaining
- * into a second goal. Finish arms a one-second timer whose End call fades the beams out, fades the
+ * Finish call Fade, which queues a goal value and a signed speed for each object, optionally
+ * followed by a second stage. Update then moves each of those light intensities, renderer
+ * emissions, material alphas, z rotations and image alphas linearly toward its current goal every
+ * frame, moves on to the next queued stage when one is reached and leaves the object alone after
+ * the last. Finish arms a one-second timer whose End call fades the beams out, fades the
  * logo in and arms a four-second timer that loads the menu, and any touch or key press starts that
  * load at once.
  */
@@ -71,24 +72,30 @@
     public Image Logo;
 
     /// <summary>
-    /// Objects passed to Fade, in order of their first call; entries are never removed, so finished
-    /// tweens stay here with fading set to false.
+    /// Objects with a fade in progress, in the order Fade registered them; Update drops an object
+    /// once its last stage is reached, and a later Fade adds it again at the end.
     /// </summary>
     private List<Object> tweeners;
     /// <summary>
-    /// Per-object tween state keyed by the same objects as tweeners: the current target and signed
-    /// speed in units per second, plus an optional second target and speed that take over once the
-    /// first target is reached.
-    /// </summary>
-    private Dictionary<Object, float> goalValue;
-    private Dictionary<Object, float> transitionSpeed;
-    private Dictionary<Object, float> nextGoalValue;
-    private Dictionary<Object, float> nextTransitionSpeed;
-    /// <summary>
-    /// True while Update should still move the object; cleared when a goal is reached with no
-    /// second stage stored.
-    /// </summary>
-    private Dictionary<Object, bool> fading;
+    /// Remaining stages per object, the one in progress first. A stage is dropped when its goal is
+    /// reached, so an object whose queue is empty is no longer moved.
+    /// </summary>
+    private Dictionary<Object, Queue<FadeStage>> stages;
+
+    /// <summary>
+    /// One leg of a fade: the value to reach and the signed speed in units per second.
+    /// </summary>
+    private struct FadeStage
+    {
+        public readonly float Goal;
+        public readonly float Speed;
+
+        public FadeStage(float goal, float speed)
+        {
+            Goal = goal;
+            Speed = speed;
+        }
+    }
 
     /// <summary>
     /// Seconds left until End runs; zero means not armed.
@@ -106,11 +113,7 @@
     private void Start()
     {
         tweeners = new List<Object>();
-        goalValue = new Dictionary<Object, float>();
-        transitionSpeed = new Dictionary<Object, float>();
-        nextGoalValue = new Dictionary<Object, float>();
-        nextTransitionSpeed = new Dictionary<Object, float>();
-        fading = new Dictionary<Object, bool>();
+        stages = new Dictionary<Object, Queue<FadeStage>>();
 
         // Reading .material gives each beam renderer its own material copy and assigns it to that
         // renderer, so its sharedMaterial becomes this same copy: Fade on the renderer drives the
@@ -232,72 +235,87 @@
 
         foreach (Object obj in tweeners)
         {
-            if (!fading[obj])
-                continue;
+            // Only objects with at least one stage left are in tweeners, so there is always a
+            // stage in progress here.
+            Queue<FadeStage> chain = stages[obj];
+            FadeStage stage = chain.Peek();
 
             // The value is read back from the object every frame rather than stored, so anything
             // else that changes it also moves the tween's starting point; renderers report the red
             // channel of their emission, and transforms report the local z angle in degrees.
-            float currentValue = 0;
-            float speed = transitionSpeed[obj];
-            float goal = goalValue[obj];
-
-            if (obj is Light)
-                currentValue = ((Light) obj).intensity;
-            else if (obj is MeshRenderer)
-                currentValue = ((MeshRenderer) obj).sharedMaterial.GetColor("_EmissionColor").r;
-            else if (obj is Material)
-                currentValue = ((Material) obj).GetColor("_Color").a;
-            else if (obj is Transform)
-                currentValue = ((Transform) obj).localEulerAngles.z;
-            else if (obj is Image)
-                currentValue = ((Image) obj).color.a;
+            float currentValue = ReadValue(obj);
 
             // Linear step: speed is in units per second and its sign gives the direction.
-            currentValue += speed*Time.deltaTime;
+            currentValue += stage.Speed*Time.deltaTime;
 
             // Overshoot in the direction of travel is clamped to the goal; with a speed of 0
-            // neither test passes, so that object never finishes.
-            if ((speed > 0 && currentValue >= goal) || (speed < 0 && currentValue <= goal))
+            // neither test passes, so that stage never finishes and the object stays in the fade.
+            if ((stage.Speed > 0 && currentValue >= stage.Goal) || (stage.Speed < 0 && currentValue <= stage.Goal))
             {
-                currentValue = goal;
-
-                // The second stage stays stored after it takes over, so on reaching its goal the
-                // same goal and speed are loaded again and the object keeps being snapped to that
-                // value each frame instead of leaving the fade.
-                if (nextTransitionSpeed.ContainsKey(obj) && nextTransitionSpeed[obj] != 0)
-                {
-                    goalValue[obj] = nextGoalValue[obj];
-                    transitionSpeed[obj] = nextTransitionSpeed[obj];
-                }
-                else
-                    fading[obj] = false;
+                currentValue = stage.Goal;
+
+                // The finished stage is dropped, so the next queued one moves the value from the
+                // next frame on, and after the last one the object is left alone.
+                chain.Dequeue();
             }
 
-            if (obj is Light)
-                ((Light) obj).intensity = currentValue;
-            else if (obj is MeshRenderer)
-                ((MeshRenderer) obj).sharedMaterial.SetColor("_EmissionColor",
-                    new Color(currentValue, currentValue, currentValue));
-            else if (obj is Material)
-            {
-                Color a = ((Material) obj).GetColor("_Color");
-                a.a = currentValue;
-
-                ((Material) obj).SetColor("_Color", a);
-            }
-            else if (obj is Transform)
-            {
-                Vector3 newRot = ((Transform) obj).localEulerAngles;
-                newRot.z = currentValue;
-                ((Transform) obj).localEulerAngles = newRot;
-            }
-            else if (obj is Image)
-            {
-                Color c = ((Image) obj).color;
-                c.a = currentValue;
-                ((Image) obj).color = c;
-            }
+            WriteValue(obj, currentValue);
+        }
+
+        // Objects whose last stage is done leave the list, so later frames skip them until Fade
+        // registers them again.
+        tweeners.RemoveAll(tweener => stages[tweener].Count == 0);
+    }
+
+    /// <summary>
+    /// Reads the value a fade drives: light intensity, the red channel of a renderer's emission,
+    /// a material's _Color alpha, a transform's local z angle in degrees or an image's alpha.
+    /// </summary>
+    private float ReadValue(Object obj)
+    {
+        if (obj is Light)
+            return ((Light) obj).intensity;
+        else if (obj is MeshRenderer)
+            return ((MeshRenderer) obj).sharedMaterial.GetColor("_EmissionColor").r;
+        else if (obj is Material)
+            return ((Material) obj).GetColor("_Color").a;
+        else if (obj is Transform)
+            return ((Transform) obj).localEulerAngles.z;
+        else if (obj is Image)
+            return ((Image) obj).color.a;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes a value back with the same meaning per type as ReadValue; renderer emission is set
+    /// to a grey of that value.
+    /// </summary>
+    private void WriteValue(Object obj, float currentValue)
+    {
+        if (obj is Light)
+            ((Light) obj).intensity = currentValue;
+        else if (obj is MeshRenderer)
+            ((MeshRenderer) obj).sharedMaterial.SetColor("_EmissionColor",
+                new Color(currentValue, currentValue, currentValue));
+        else if (obj is Material)
+        {
+            Color a = ((Material) obj).GetColor("_Color");
+            a.a = currentValue;
+
+            ((Material) obj).SetColor("_Color", a);
+        }
+        else if (obj is Transform)
+        {
+            Vector3 newRot = ((Transform) obj).localEulerAngles;
+            newRot.z = currentValue;
+            ((Transform) obj).localEulerAngles = newRot;
+        }
+        else if (obj is Image)
+        {
+            Color c = ((Image) obj).color;
+            c.a = currentValue;
+            ((Image) obj).color = c;
         }
     }
 
@@ -328,24 +346,27 @@
     }
 
     /// <summary>
-    /// Registers obj for Update and replaces any running target. When afterSpeed is 0, a second
-    /// stage stored by an earlier call is left in place.
+    /// Registers obj for Update and replaces its whole chain: the fade to goal at speed, followed
+    /// by a second stage to afterGoal at afterSpeed when afterSpeed is not 0. Stages left over from
+    /// an earlier call are dropped.
     /// </summary>
     private void Fade(Object obj, float goal, float speed, float afterGoal = 0, float afterSpeed = 0)
     {
+        Queue<FadeStage> chain;
+        if (!stages.TryGetValue(obj, out chain))
+        {
+            chain = new Queue<FadeStage>();
+            stages[obj] = chain;
+        }
+
+        chain.Clear();
+        chain.Enqueue(new FadeStage(goal, speed));
+
+        if (afterSpeed != 0)
+            chain.Enqueue(new FadeStage(afterGoal, afterSpeed));
+
         if (!tweeners.Contains(obj))
             tweeners.Add(obj);
-
-        fading[obj] = true;
-
-        goalValue[obj] = goal;
-        transitionSpeed[obj] = speed;
-
-        if (afterSpeed != 0)
-        {
-            nextGoalValue[obj] = afterGoal;
-            nextTransitionSpeed[obj] = afterSpeed;
-        }
     }
 
     public void Enter()
